When moving the record cursor or reading and writing a field fails, the recordset throws the same vague text: "Either EOF or BOF is true or no records in collection" for every Move method, and "Either EOF or BOF is true" for the field indexers. The message should say which of these actually happened: the table is empty, the cursor is before the first row, or it is past the last. That tells the caller which mistake it made.

The four Move methods guard with conditions such as `data.Rows.Count <= 0 || rowid > data.Rows.Count` and throw one message that lists every possibility. MoveFirst and MoveLast can only fail on an empty table, yet their text also blames EOF and BOF. MoveNext can fail for two different reasons and does not say which. MovePrevious is in the same position. The indexers check `BOF || EOF` four times and do not say which one is true. Because an empty table counts as both BOF and EOF, even an empty result reads as a cursor problem. The cause is that each guard joins separate conditions with `||` and then has only one string to throw.

My fix is to split each Move guard into its separate conditions and give each its own message, prefixed with the operation that was attempted. The empty-table check stays first in every method, so an empty collection is always reported as empty and never as EOF or BOF. For the indexers, the same three-way check would otherwise appear four times. I gather it into one private method that throws for an empty table, then for `rowid <= 0`, then for `rowid > data.Rows.Count`. Those three cases together are exactly the BOF-or-EOF condition the indexers test today, so the indexers throw in the same situations as before. I am not adding a custom exception type. The file throws plain `Exception` everywhere, and callers that catch `Exception` must keep working unchanged.

Here are two examples. With two rows on row 2, MoveNext moves to rowid 3. A second MoveNext throws "Either EOF or BOF is true or no records in collection" today. It will throw "Cannot move to the next record: EOF is true". On an empty table, reading `rs["Name"]` throws "Either EOF or BOF is true" today. It will throw "No current record: there are no records in the collection". A cursor sitting at 0 after MovePrevious from row 1 will report "No current record: BOF is true" when indexed.

As for edge cases, the order of the checks matters. An empty table left by the initialisers or HandleDataChange has rowid 0, so checking BOF first would hide the empty case. The existing comments in MoveNext and MovePrevious still describe when they throw, so they can stay. A value written through AbsolutePosition can still be negative. That makes `rowid <= 0`, which the helper reports as BOF, the same as today's BOF property. Filter and DeleteRow have their own guards. I am leaving them alone so that this stays limited to cursor movement and field access.

Tests should cover each Move method on an empty table and check the "no records" text. MoveNext from Count + 1 should report EOF. MovePrevious from 0 should report BOF. Both indexers, get and set, should be tried on an empty table, at 0 and at Count + 1. For each case the test should check that the exception is still a plain `Exception` and that it is thrown in exactly the same cases as before.

@@ -113,7 +113,7 @@
         public void MoveFirst()
         {
             if (data.Rows.Count <= 0)
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+                throw new Exception("Cannot move to the first record: there are no records in the collection");
 
             rowid = 1;
         }
@@ -122,7 +122,7 @@
         public void MoveLast()
         {
             if (data.Rows.Count <= 0)
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+                throw new Exception("Cannot move to the last record: there are no records in the collection");
 
             rowid = data.Rows.Count;
         }
@@ -131,8 +131,10 @@
         {
             // Allowed up to rowid == Rows.Count, stepping to Count + 1, which is EOF; with 2 rows,
             // the third call made from row 1 throws.
-            if (data.Rows.Count <= 0 || rowid > data.Rows.Count)
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+            if (data.Rows.Count <= 0)
+                throw new Exception("Cannot move to the next record: there are no records in the collection");
+            if (rowid > data.Rows.Count)
+                throw new Exception("Cannot move to the next record: EOF is true");
 
             rowid++;
         }
@@ -140,8 +142,10 @@
         public void MovePrevious()
         {
             // From row 1 it steps to 0, which is BOF; only a call made at 0 throws.
-            if (data.Rows.Count <= 0 || rowid == 0)
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+            if (data.Rows.Count <= 0)
+                throw new Exception("Cannot move to the previous record: there are no records in the collection");
+            if (rowid == 0)
+                throw new Exception("Cannot move to the previous record: BOF is true");
 
             rowid--;
         }
@@ -158,8 +162,7 @@
         {
             get {
                 
-              if (EOF ||  BOF)
-                throw new Exception("Either EOF or BOF is true");
+                CheckCurrentRecord();
 
                 // index is the zero-based column ordinal, unlike FindRow(int, object), which takes
                 // a one-based one.
@@ -167,27 +170,39 @@
             }
             set
             {
-                if (BOF || EOF)
-                    throw new Exception("Either EOF or BOF is true");
+                CheckCurrentRecord();
 
                 data.Rows[rowid-1][index] = value;
             }
 
         }
 
+        /// <summary>
+        /// Throws when there is no current record, naming whether the table is empty, the cursor
+        /// is before the first row (BOF) or past the last one (EOF). An empty table is reported
+        /// as empty, although it is both BOF and EOF.
+        /// </summary>
+        private void CheckCurrentRecord()
+        {
+            if (data.Rows.Count == 0)
+                throw new Exception("No current record: there are no records in the collection");
+            if (rowid <= 0)
+                throw new Exception("No current record: BOF is true");
+            if (rowid > data.Rows.Count)
+                throw new Exception("No current record: EOF is true");
+        }
+
         public object this[string FieldName]
         {
             get
             {
-                if (BOF || EOF)
-                    throw new Exception("Either EOF or BOF is true");
+                CheckCurrentRecord();
 
                 return data.Rows[rowid - 1][FieldName];
             }
             set
             {
-                if (BOF || EOF)
-                    throw new Exception("Either EOF or BOF is true");
+                CheckCurrentRecord();
 
                 data.Rows[rowid - 1][FieldName] = value;
             }
